When one stored event of an aggregate can't be decoded, a load gives up on the whole stream: it serves the stale projection, or nothing at all if there is none, so an aggregate with real history looks missing. Loads should instead return the newest state that the unbroken history before the first unreadable event supports, whenever that beats the stored projection. Events after a gap must never be applied, and the error log must say which state was served.

Today ReadAsync collects every row with a non-null Event, compares that count with the number of rows, and on any difference logs an error and returns the snapshot. Refusing to fold across a gap is right, because later events may depend on the unreadable one. The refusal goes too far, though: the events ahead of the first gap are complete history up to that point, and they are thrown away as well. With no snapshot the caller gets null, which it probably reads as "does not exist".

Take five stored events of which the fourth does not decode, and no snapshot. Now the filter keeps four events, four differs from five, and the result is null. With the new lines the list stops after the third event, the fold runs on those three, and the caller receives the aggregate as it stood then. Give the same stream a snapshot at version 4 and a fold that yields version 3: 3 is not greater than 4, so the snapshot is returned as it is today, with the existing message reporting 1 of 5.

The key step is to swap the filter for TakeWhile. That makes the event list gap-free by construction, so no path can hand the fold something from beyond an unreadable row. For a fully decodable stream TakeWhile and Where give the same list, so the count check still passes and that case is unaffected. I considered folding all decodable events and skipping the bad one, but that is exactly the corrupted state the present comment warns against.

To choose between the recovered aggregate and the snapshot I compare their Version values instead of comparing the event count with the snapshot's version. That avoids assuming in this method that versions count events from one. It does rely on the fold setting Version, which it probably does since freshness is judged by that property, but the folds passed in are worth checking. On a tie the snapshot wins, so nothing changes without a gain. The price is an extra fold on each load of a damaged stream whose snapshot is stale or missing and whose first event is readable, which seems acceptable for a state that is logged as an error anyway.

If the very first row is unreadable there is nothing to fold, so I skip the call, and the snapshot or null comes back as before. The undecodable figure needs its own count, because subtracting the list length from the row count would now include good events behind the gap. The old message claims the aggregate was not rebuilt, which is false when the recovered state is served, so that outcome needs its own error text. The comment about null and the class summary have to follow suit.

Tests should pin down a gap with no snapshot, a gap with an older snapshot, a gap with a snapshot at or past the recovered version, and an unreadable first event. The most important assertion is that the fold never sees an event stored after the gap. I would also check that two gaps with a good event between them are logged as two undecodable events.

@@ -9,6 +9,11 @@
 /// against the event stream and, if behind, replays the stream through the supplied fold — so a
 /// correct snapshot is never refolded (<c>snapshot.Version &gt;= stream version → no-op</c>) and a
 /// stale one heals in one load.
+/// <para>
+/// When part of the stream cannot be decoded, only the unbroken run of events ahead of the first
+/// undecodable one is replayed, and its result is served only if it is newer than the snapshot.
+/// Events behind a gap are never applied.
+/// </para>
 /// </summary>
 internal static class ProjectionFreshness
 {
@@ -28,18 +33,33 @@
         if (snapshot is not null && snapshot.Version >= streamVersion) return snapshot; // fresh — byte-identical
 
         var rows = (await eventStore.GetEventsAsync(id, cancellationToken).ConfigureAwait(false)).ToList();
-        // Rows whose event failed to decode carry a null Event; comparing counts afterwards
-        // detects any such gap.
-        var events = rows.Where(e => e.Event is not null).Select(e => e.Event!).ToList();
+        // Rows whose event failed to decode carry a null Event. Stopping at the first one keeps
+        // the list gap-free; comparing counts afterwards detects that there was a gap.
+        var events = rows.TakeWhile(e => e.Event is not null).Select(e => e.Event!).ToList();
         if (events.Count != rows.Count)
         {
-            // Some stored events could not be decoded: don't rebuild from a partial stream,
-            // serve the stale snapshot and log it loudly.
+            var undecodable = rows.Count(e => e.Event is null);
+            // The events ahead of the gap are complete history up to that point, so they yield a
+            // correct, if older, aggregate. It is worth serving only when it beats the snapshot.
+            var recovered = events.Count > 0 ? fold(id, events) : null;
+            if (recovered is not null && (snapshot is null || recovered.Version > snapshot.Version))
+            {
+                logger.LogError(
+                    "{Aggregate} {Id}: {Undecodable} of {Total} stored events could not be decoded, so the aggregate was rebuilt "
+                    + "only from the {Readable} events ahead of the first gap. "
+                    + "Serving it at version {RecoveredVersion} against stream version {StreamVersion}.",
+                    typeof(T).Name, id, undecodable, rows.Count, events.Count, recovered.Version, streamVersion);
+                return recovered;
+            }
+
+            // Nothing ahead of the gap improves on the snapshot: serve the stale snapshot and log
+            // it loudly.
             logger.LogError(
                 "{Aggregate} {Id}: {Undecodable} of {Total} stored events could not be decoded, so the aggregate was NOT rebuilt from them. "
                 + "Serving the projection at version {SnapshotVersion} against stream version {StreamVersion}.",
-                typeof(T).Name, id, rows.Count - events.Count, rows.Count, snapshot?.Version, streamVersion);
-            // Null here when there was no snapshot, even though the stream has events.
+                typeof(T).Name, id, undecodable, rows.Count, snapshot?.Version, streamVersion);
+            // Null here only when there was no snapshot and the very first stored event is
+            // undecodable.
             return snapshot;
         }
 
